When the same 特例適用条文 is entered in several places, such as on several land and building pages, table 3 treats each repetition as a separate entry. Four mentions of one and the same provision therefore exceed the limit of three: the warning flag is set and the collected entries are thrown away, although there is only one provision to report. With fewer mentions, the same provision is collected more than once.

Each different provision should be collected once, in the order it first appears. The limit should apply to different provisions only. Incomplete input must still be reported as an error.

SumUp gathers candidate entries into a temporary list and then checks kariList.Count > 3. If that holds, it sets 特例適用条文_警告_Bizチェック and clears the list. The count is taken over everything the sources have put in, and neither SetListIfAvallable nor Get特例適用条文From計算明細書 looks at what is already there before calling list.Add. The check is meant to catch more provisions than table 3 is allowed to carry, but what it really measures is how many times a provision was typed.

Take four land entries that all say 措法 35 with no 枝番号. Each passes the test for a 区分 other than 指定なし and a 条 that is present, so each is added and the list holds four equal entries. Four is more than three, so the warning goes up and the list is emptied, even though one entry would have said everything. With entry comparison in place, the first is added, the other three are found to be equal to it, the count is one, and this check neither raises the warning nor clears anything.

A smaller case shows the same fault without the warning. Two entries for 措法 31 with 枝番号 3 followed by one for 措法 35 give a list of three today, with the first provision in it twice. Under the new behaviour the list is 31の3 and then 35. This is a result a user can notice, because a provision that used to be repeated now appears once, so I want the request to state it openly and not only mention the limit.

An entry carries six values: 所措法区分, 条名, the two 枝番号, 号 and 項. I treat two entries as the same only when all six match. A 所法 entry and a 措法 entry with the same number stay separate, and so do 35 and 35の2. The nullable numbers compare as equal when both are null, which is what I need for a provision without a 枝番号. The comparison runs on the finished objects that CreateInstance returns, so whatever it does with the raw numbers has already happened on both sides.

I could instead leave the collecting code alone and group the list once in SumUp, just before the count. That would work, but the list would then mean one thing while it is filled and another afterwards. Checking at the moment of adding keeps a single meaning throughout: the list holds the different provisions found so far. There are only three calls to list.Add on it, one in SetListIfAvallable and two in Get特例適用条文From計算明細書, and all three can go through one small private helper. That also covers a provision entered both in the stock statement and on a land page, as well as the upper and lower fields holding the same text. The first occurrence keeps its position, so the order of the remaining provisions does not shift.

Error reporting must not move. SetListIfAvallable returns false after handling a complete entry and true for an incomplete mix, and a repeated provision is complete, so it has to keep returning false. The helper therefore returns nothing and cannot be mistaken for a source of errors. In the stock statement, the upper and lower error flags each come from CreateInstanceFrom特例適用条文 before that field's own entry is added, so they are unaffected too.

Several comments describe the old rule and would become false. The file header and the note above the count both speak of more than three entries, and the latter's example of two plus two giving four only holds if all four differ. The summaries of the two collecting methods say that every valid entry is added. All of these need the new wording.

Tests should pin down four equal entries giving one and no warning, four different ones still giving the warning and an empty list, and equal numbers under 所法 and 措法 staying apart. I would also test a repeated provision next to a 枝番号 without a 条, to confirm that the error is still raised for the incomplete one.

@@ -3,8 +3,9 @@
  * Entries come from the upper and lower fields of JotoPage1 when 株式等に係る譲渡所得等の金額の計算明細書 is selected,
  * and then from each TochiTatePage3/TochiTatePage4 pair when 譲渡所得の内訳書_土地_建物用 is selected. For each
  * source, SetListIfAvallable or CreateInstanceFrom特例適用条文 adds a complete entry, skips an empty
- * one, or reports an error that sets that source's Bizチェック flag. The nested 枝番変換 class turns
- * branch text such as "2の2" into numbers. Any error, or more than three entries, sets the table-3
+ * one, or reports an error that sets that source's Bizチェック flag. An entry equal to one already
+ * collected is not added again. The nested 枝番変換 class turns branch text such as "2の2" into
+ * numbers. Any error, or more than three different entries, sets the table-3
  * warning flag; the rows are then overwritten in list order. When 特例適用条文_編集チェック is true, the rows
  * stay as they are.
  */
@@ -91,9 +92,9 @@
                 p3.特例適用条文_警告_Bizチェック = true;
             }
 
-            // More than three entries counts as a warning and empties the list, so every row below
-            // is cleared; for example, two JotoPage1 entries plus two land entries give four, and
-            // the rows end up blank.
+            // The list holds each 条文 once. More than three different entries counts as a warning
+            // and empties the list, so every row below is cleared; for example, two JotoPage1
+            // entries plus two land entries, all different, give four, and the rows end up blank.
             if (kariList.Count > 3)
             {
                 p3.特例適用条文_警告_Bizチェック = true;
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// There are three outcomes. If nothing is entered, nothing is added and the result is
-        /// false. If 区分 is not 指定なし and 条 is present, an entry is added and the result is false.
+        /// false. If 区分 is not 指定なし and 条 is present, an entry is added, unless an equal one is
+        /// already in the list, and the result is false either way.
         /// Any other mix returns true; for example, 措法 with 条 null and 枝番号 2, or a 条 with 区分 指定なし.
         /// </summary>
         private bool SetListIfAvallable(Data.申告書BShinkoku3特例適用条文特例適用条文_所措法区分 区分,
@@ -256,8 +258,8 @@
             }
             else if (区分 != Data.申告書BShinkoku3特例適用条文特例適用条文_所措法区分.指定なし && 条 != null)
             {
-                // リストに追加する
-                list.Add(CreateInstance(区分, 条, 枝番号));
+                // リストに追加する(同じ条文が既にある場合は追加しない)
+                AddIfNotCollected(list, CreateInstance(区分, 条, 枝番号));
                 return false;
             }
             else
@@ -269,8 +271,27 @@
 
 
         /// <summary>
-        /// The upper and lower fields are tried independently, each valid one is added, and the
-        /// JotoPage1 flag is true if either failed.
+        /// Adds entry unless the list already holds one with the same six values, so a 条文 that is
+        /// entered in several places is collected once, at the position where it first appears.
+        /// </summary>
+        private static void AddIfNotCollected(List<Data.申告書BShinkoku3特例適用条文> list, Data.申告書BShinkoku3特例適用条文 entry)
+        {
+            bool exists = list.Any(x =>
+                x.特例適用条文_所措法区分 == entry.特例適用条文_所措法区分 &&
+                x.特例適用条文_条_条名 == entry.特例適用条文_条_条名 &&
+                x.特例適用条文_条_枝番号1 == entry.特例適用条文_条_枝番号1 &&
+                x.特例適用条文_条_枝番号2 == entry.特例適用条文_条_枝番号2 &&
+                x.特例適用条文_号 == entry.特例適用条文_号 &&
+                x.特例適用条文_項 == entry.特例適用条文_項);
+
+            if (exists) return;
+
+            list.Add(entry);
+        }
+
+        /// <summary>
+        /// The upper and lower fields are tried independently, each valid one is added unless an
+        /// equal entry is already in the list, and the JotoPage1 flag is true if either failed.
         /// </summary>
         private void Get特例適用条文From計算明細書(Data.申告書B_V2_0 data, 外部データ_Model_Base kessanData, List<Data.申告書BShinkoku3特例適用条文> list)
         {
@@ -284,13 +305,13 @@
                 var target = CreateInstanceFrom特例適用条文(Data.申告書BShinkoku3特例適用条文特例適用条文_所措法区分.措法, page1.特例適用条文上段_条文, page1.特例適用条文上段_枝番号, out isErr_upper);
                 if (target != null)
                 {
-                    list.Add(target);
+                    AddIfNotCollected(list, target);
                 }
 
                 target = CreateInstanceFrom特例適用条文(Data.申告書BShinkoku3特例適用条文特例適用条文_所措法区分.措法, page1.特例適用条文下段_条文, page1.特例適用条文下段_枝番号, out isErr_lower);
                 if (target != null)
                 {
-                    list.Add(target);
+                    AddIfNotCollected(list, target);
                 }
 
                 page1.特例適用条文_Bizチェック = (isErr_upper | isErr_lower);
